A single colour entry whose column the data set does not have currently switches off every entry after it. The search for that bar stops there and the bar falls back to the default colour, with no sign of why. Such an entry should simply be passed over, so that the remaining entries still colour their bars. Callers should also be able to find out which entries have no data behind them, which entry coloured a given bar, and how many bars in a range each entry and the default colour account for. Colours for sound entries must stay as they are.

The heart of the matter is the loop in GetFirstMatch. For each entry it adds one to the entry's Column and compares the result with the number of columns in the data set. If the mapped column is below 1 or not below columnCount, the method returns -1 at once. That -1 is the same answer it gives when no entry matches, so GetColor hands back the default colour and nothing distinguishes a bar that matched nothing from a bar whose search was cut short.

That early return treats a fault in one entry as a fault in the whole list. The entries are independent: each has its own column and its own colour, and the only relation between them is order. An entry that cannot be read says nothing about whether the next one is true for the bar. The neighbouring comment already states that a null, a value of another type or 0.0 falls through to the next entry, and a missing column belongs in the same group.

Take a data set with 4 columns and two entries, the first with Column 5 and the second with Column 0, and a bar where data set column 1 holds 1.0. Under the present lines the first entry maps to 6, which is not below 4, so the method returns -1 and the bar gets the default colour. Swapping the two entries gives the second one's colour for the same bar. Order is meant to settle ties between true entries, not to decide whether an entry is read at all.

With the new lines the first entry is found to have no data and the loop continues. The second entry maps to column 1, the value there is 1.0, and the search returns index 1, so the bar gets that entry's colour. If the bar held 0.0 in that column instead, the loop would run out and the answer would still be -1 and the default colour, as now.

The constructor of BarColor accepts any column and says so. I considered refusing bad values there, but a BarColor has only a column and a colour; it has no data set to measure against. A check for negative numbers would catch part of the problem and would raise an exception for input that is accepted today. IndicatorPlot builds a BarColor and adds it to the collection, so a new exception there could break a plot that currently loads. Leaving the constructor permissive and making the search tolerant is the safer split.

Passing over a bad entry silently would fix the colours but still leave whoever set up the list guessing. So I want a direct question for it: IsColumnAvailable takes the index of an entry and says whether the data set has the mapped column. To keep that answer and the search from drifting apart, both go through one private helper, GetDataColumn, which returns the mapped column or -1. The bounds stay exactly as they are, below 1 or at least columnCount being unusable, and live in that single place.

The bounds deserve care because of the shift by one. With 4 data set columns, Column 2 maps to 3 and is usable, while Column 3 maps to 4 and is not. Column -1 maps to 0, which also counts as unusable, as today. The largest int wraps to a negative number under the default unchecked arithmetic and so lands on the unusable side too. The helper takes the column count as an argument, so the search goes on reading it once per bar rather than once per entry.

The second question is which entry decided a bar. GetColor works that out and then throws the index away, keeping only the colour. Two entries may well share a colour, so a caller cannot recover the index by comparing colours. GetColorIndex exposes it, with -1 standing for the default colour, which is the convention the private search already uses.

The visibility test has to move along with it. GetColor currently returns the default for a hidden plot before it looks at any entry. If GetColorIndex called the search directly while GetColor kept its own test, the two would disagree for a hidden plot: one would report an entry while the other reported the default colour. Putting the test in GetColorIndex and having GetColor build on it means the index and the colour always tell the same story. For a hidden plot GetColor still ends at the default, because -1 leads straight to the default branch.

The third question is how much each entry contributes over a stretch of bars, which shows at a glance when an entry is always beaten by an earlier one. GetColorCounts returns an array with one slot per entry and a last slot for the default colour. That layout is not arbitrary: the interval colour properties page already sizes its list as Colors.Count + 1 and puts the default colour in the position after the last entry, so the counts would line up with what it displays.

With the same two entries and ten bars, of which three have a non-zero value in data set column 1, the counts come out as 0, 3 and 7. The leading zero belongs to the entry with Column 5, and IsColumnAvailable(0) returns false to explain it. Under the present lines all ten bars would be coloured with the default, so the list would look as if it did nothing.

Bars beyond the ends of the data set need a decision. The search gives them the default colour rather than failing, so the counts put them in the last slot as well, and the slots always add up to the number of bars asked for. Clipping the range would be possible, but then the figures would no longer match what GetColor says for the same bars. A negative bar count has no sensible meaning and raises ArgumentOutOfRangeException; a count of zero gives an array of zeros.

None of this adds a field. That matters because these classes are serializable and the shared serialization helper probably walks the fields of the type, so a stored flag or a cached list of usable columns could alter what is written. Working the answers out on demand avoids that. A saved chart that contains a bad entry ahead of good ones will show more colours after loading than it does today, which is the wanted outcome and the only visible change for existing callers.

A test should pin the bad entry in front, in the middle and at the end of the list, and confirm that the good entries colour the same bars in every case. It should check Column -1, 2 and 3 against 4 data set columns, and a list with no bad entry to show that the first true entry still wins. For a hidden plot it should expect -1, the default colour and every bar in the last slot. Finally, it should compare the counts with a bar by bar tally of GetColorIndex over a range that runs past the last bar.

@@ -24,8 +24,9 @@
 		/// <param name="color">The color to use for the corresponding column</param>
 		public BarColor( int column, Color color )
 		{
-			// The column is not checked here; an out-of-range value is only caught when bars are
-			// coloured.
+			// The column is not checked here, because a BarColor does not know the data set it is
+			// used with. BarColoring passes over an entry whose column has no data, and its
+			// IsColumnAvailable method tells which entries those are.
 			_column = column;
 			_color = color;
 		}
@@ -205,6 +206,9 @@
 
 	/// <summary>
 	/// Defines line colors that should be used according to 0 != some data.
+	/// The entries are tried in order for each bar, and the first one that is true gives the
+	/// color.  An entry whose column is not in the data set is passed over and does not affect
+	/// the entries after it.
 	/// </summary>
 	[Serializable]
 	public class BarColoring : ICloneable, ISerializable
@@ -300,6 +304,9 @@
 		/// number is 1 based; the zero-based index of the array) is true at a given bar.
 		/// </summary>
 		/// <value>A <see cref="BarColorCollection" /> object </value>
+		/// <remarks>The position of an entry in this collection is the index that is used by
+		/// <see cref="GetName" />, <see cref="GetColorIndex" />, <see cref="GetColorCounts" />
+		/// and <see cref="IsColumnAvailable" />.</remarks>
 		public BarColorCollection Colors
 		{
 			get { return _colors; }
@@ -387,22 +394,86 @@
 		/// <returns>The color that should be used to display the bar at the given index</returns>
 		public Color GetColor( int barNumber )
 		{
+			// The index already takes the visibility of the plot into account, so the colour and
+			// the reported entry always agree.
+			int index = GetColorIndex( barNumber );
+			if (index == -1)
+			{
+				return _defaultColor;
+			}
+			return _colors[index].Color;
+		}
+		#endregion
+		#region Entry Usage
+		/// <summary>
+		/// Returns the index of the entry in <see cref="Colors" /> that colors the given bar
+		/// </summary>
+		/// <param name="barNumber">The bar of interest</param>
+		/// <returns>The zero-based index of the entry, or -1 if the bar has the default color</returns>
+		public int GetColorIndex( int barNumber )
+		{
 			// A hidden plot colours every bar with the default, without consulting the data set.
 			if (_plot != null && !_plot.Visible)
 			{
-				return _defaultColor;
+				return -1;
 			}
 			// Entries are tried in collection order, so when several outputs are true for one bar
 			// the earliest entry wins; reordering Colors changes the result.
-			int index = GetFirstMatch( barNumber );
-			if (index == -1)
-			{
-				return _defaultColor;
-			}
-			return _colors[index].Color;
+			return GetFirstMatch( barNumber );
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the data set has the column of the given entry
+		/// </summary>
+		/// <param name="index">The zero-based index of the entry in <see cref="Colors" /></param>
+		/// <returns>true if the entry can color bars, false if it is passed over for every bar</returns>
+		public bool IsColumnAvailable( int index )
+		{
+			return GetDataColumn( _colors[index], DataSet.Columns.Count ) != -1;
+		}
+
+		/// <summary>
+		/// Counts how many bars of a range are colored by each entry
+		/// </summary>
+		/// <param name="firstBar">The first bar of the range</param>
+		/// <param name="barCount">The number of bars in the range</param>
+		/// <returns>An array with one count for each entry in <see cref="Colors" />, followed by the count for the default color</returns>
+		public int[] GetColorCounts( int firstBar, int barCount )
+		{
+			if (barCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("barCount");
+			}
+
+			// Bars outside the data set have the default colour and are counted as such, so the
+			// counts always add up to barCount.
+			int[] counts = new int[_colors.Count + 1];
+			for (int i=0; i<barCount; ++i)
+			{
+				int index = GetColorIndex( firstBar + i );
+				if (index == -1)
+				{
+					index = _colors.Count;
+				}
+				++counts[index];
+			}
+			return counts;
 		}
 		#endregion
 		#region Private Functions
+		private static int GetDataColumn( BarColor clr, int columnCount )
+		{
+			// Entry columns are zero-based while the data set is indexed one higher, so entry
+			// column 0 reads data set column 1. With 4 data set columns, entry columns 0 to 2
+			// map to 1 to 3. Anything outside 1 to columnCount - 1 has no data and gives -1.
+			int column = clr.Column+1;
+			if (column < 1 || column >= columnCount)
+			{
+				return -1;
+			}
+			return column;
+		}
+
 		private int GetFirstMatch( int barNumber )
 		{
 			// Bars outside the data set get the default colour rather than an index exception;
@@ -417,15 +488,11 @@
 			int columnCount = DataSet.Columns.Count;
 			for (int i=0; i<_colors.Count; ++i)
 			{
-				// Entry columns are zero-based while the data set is indexed one higher, so entry
-				// column 0 reads data set column 1. With 4 data set columns, entry columns 0 to 2
-				// map to 1 to 3.
-				int column = _colors[i].Column+1;
-				// A mapped column outside 1 to columnCount - 1 ends the search with no match, so
-				// entries after it are not tried for this bar.
-				if (column < 1 || column >= columnCount)
+				int column = GetDataColumn( _colors[i], columnCount );
+				// An entry without data cannot be true for any bar; the entries after it still can.
+				if (column == -1)
 				{
-					return -1;
+					continue;
 				}
 				// Only a boxed double that is not zero counts as true; null, any other type, and
 				// 0.0 all fall through to the next entry. NaN is not equal to zero and so counts
